A single TaxTypes object gives wrong results, or fails, as soon as it runs a second, different query. The first query's command stays cached, and most lookups hand that command back again no matter which table or filter they need. So listing firm tax types and then asking for a personal list returns firm rows again. Listing firm tax types and then looking up a name by id fails with an exception that is not a database error. Each lookup should always run its own query, whatever ran before it on the same object.

Every query method gets its command from a private builder, and all twelve builders share the one selectCmd field. Eleven of them only build when that field is null. When it is not null, they return whatever is in it, even if a different query built it. Only GetTaxTypeFirm_TaxTypeIdCmd compares the cached CommandText with its own query text and throws the stale command away on a mismatch. The field's own comment says outright that the cached command is returned "whichever query built it". So the cache does not track which query it holds.

The effect depends on which two methods run in a row on one instance. Say Get_TaxTypeFirm_All runs first and then Get_TaxTypePersonal_All. The second call gets the cached "SELECT * FROM TaxTypeFirm ORDER BY TaxTypeName" command back and quietly returns firm rows under the personal name. Say Get_TaxTypePersonal_TaxTypeId("ABC") runs and then Get_TaxTypeCompany_TaxTypeId("ABC"). The second one sets @TaxTypeName on the personal command and returns the personal id, or 0, for what should be a company lookup. These give wrong data with no error.

Other pairs fail loudly, and in a way callers are not told to expect. Say Get_TaxTypeFirm_All runs and then Get_TaxTypeFirm_TaxTypeName(3). The cached ORDER BY command has no parameters at all, so Parameters["@TaxTypeId"] throws IndexOutOfRangeException. The catch blocks only handle OleDbException, so that exception goes straight through. With the fix, the second call disposes the list command, builds "SELECT * FROM TaxTypeFirm WHERE TaxTypeId = ?" with its @TaxTypeId parameter and returns the name stored for id 3.

The business facade creates a fresh TaxTypes in a using block for each call and runs only one query on it. So today's callers probably never hit this. The class is still public, and the field comments promise reuse across queries, so a caller that keeps one instance around will hit it at once.

The code already contains the right rule, in GetTaxTypeFirm_TaxTypeIdCmd: reuse the cached command only when its text is the text this builder would produce. Otherwise dispose it and build afresh. Each builder has a distinct query string, so the text identifies the query exactly, parameters included. A text match therefore means the expected parameter is present. I want that rule in every builder. Copying the seven-line block into eleven more places would be noisy, so I move it into one private helper placed after GetConnection. It takes the query text and disposes and clears selectCmd when the text differs. Each builder calls it with its own literal before the existing null check, and the firm id builder swaps its inline block for the same call. The rest of each builder stays as it is.

One alternative the code suggests is to drop caching and build a new command on every call. That would also be correct. But it changes the disposal story, because Dispose only reaches the connection through the cached command. It would also leave a trail of undisposed commands. Another alternative is one field per query. That would mean twelve fields and a much larger Dispose. The text check keeps the single field and keeps Dispose unchanged.

The helper disposes only the command, never the connection. The shared OleDbConnection stays in the connection field and GetConnection attaches it again to the new command. The comment I move into the helper keeps saying so. Dispose still finds the connection through selectCmd.Connection, because every command built here carries the shared connection. Disposing an OleDbCommand does not close or dispose its connection, so the next Fill still opens and closes it as before. The adapter's SelectCommand is set again on every call, so it never keeps pointing at a disposed command when a query runs.

Several comments become false and must change. The selectCmd field comment has to describe the matching rule instead of "whichever query built it". The summary on GetAllTaxTypeFirmCmd says it builds only when no command is cached. The one on GetTaxTypeFirm_TaxTypeNameCmd says whatever is cached is returned untouched. The one on GetTaxTypePersonal_TaxTypeIdCmd says it does not compare text the way the firm id builder does. All three need rewording. Repeating the same query on one instance still reuses the command and only sets the parameter value again, as before.

Results do not change for any single query on a fresh instance. Exceptions and return values such as 0 and "" stay the same. The disposal check in each public method still runs before any builder. The only difference a caller notices is that a second, different query on the same instance now returns its own table's rows instead of stale ones or an IndexOutOfRangeException.

A test should keep one instance and run pairs across each kind of change. It should go from list to id lookup, from id lookup to name lookup, and from one table to another within the same kind of query. It should check that each result matches what a fresh instance gives. It should also repeat one query twice to confirm reuse still works, and call Dispose after a mix of queries to check that nothing throws.

@@ -33,8 +33,8 @@
 		private OleDbDataAdapter da;
 
 		/// <summary>
-		/// Holds the most recently built command; every builder returns it unchanged whenever it is
-		/// not null, whichever query built it.
+		/// Holds the most recently built command; a builder reuses it only when its text is that
+		/// builder's own query, and otherwise disposes it and builds its own.
 		/// </summary>
 		private OleDbCommand selectCmd;
 
@@ -66,6 +66,21 @@
 				connection = new OleDbConnection(MyConfiguration.ConnectionString);
 			}
 			return connection;
+		}
+
+		/// <summary>
+		/// Keeps the cached command only when it was built for the given query text; a command left
+		/// by any other query is disposed and the field cleared, so the calling builder creates its
+		/// own. Only the command is disposed; the shared connection stays in the connection field
+		/// and is attached again to the new command.
+		/// </summary>
+		private void ReleaseSelectCmdUnless(string commandText)
+		{
+			if (selectCmd != null && selectCmd.CommandText != commandText)
+			{
+				selectCmd.Dispose();
+				selectCmd = null;
+			}
 		}
 
 		/// <summary>
@@ -125,10 +140,11 @@
 		}
 
 		/// <summary>
-		/// Builds the ordered, unfiltered query only when no command is cached.
+		/// Builds the ordered, unfiltered query unless the cached command already is that query.
 		/// </summary>
 		private OleDbCommand GetAllTaxTypeFirmCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypeFirm ORDER BY TaxTypeName");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -178,13 +194,7 @@
 
 		private OleDbCommand GetTaxTypeFirm_TaxTypeIdCmd()
 		{
-			if (selectCmd != null && selectCmd.CommandText != "SELECT * FROM TaxTypeFirm WHERE TaxTypeName = ?")
-			{
-				// Only the command is disposed; the shared connection stays in the connection
-				// field and is attached again to the new command.
-				selectCmd.Dispose();
-				selectCmd = null;
-			}
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypeFirm WHERE TaxTypeName = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -240,11 +250,12 @@
 		}
 
 		/// <summary>
-		/// Builds the id-filtered query only when the field is null; otherwise whatever command is
-		/// cached is returned untouched.
+		/// Builds the id-filtered query unless the cached command already is that query; a command
+		/// cached by any other query is replaced.
 		/// </summary>
 		private OleDbCommand GetTaxTypeFirm_TaxTypeNameCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypeFirm WHERE TaxTypeId = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -285,6 +296,7 @@
 
 		private OleDbCommand GetAllTaxTypePersonalCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypePersonal ORDER BY TaxTypeName");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -330,11 +342,12 @@
 	  }
 
 		/// <summary>
-		/// It does not compare the cached command's text the way GetTaxTypeFirm_TaxTypeIdCmd does;
-		/// it builds only when the field is null.
+		/// Like every builder, it reuses the cached command only when that command already holds
+		/// this query's text.
 		/// </summary>
 		private OleDbCommand GetTaxTypePersonal_TaxTypeIdCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypePersonal WHERE TaxTypeName = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -389,6 +402,7 @@
 
 		private OleDbCommand GetTaxTypePersonal_TaxTypeNameCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypePersonal WHERE TaxTypeId = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -429,6 +443,7 @@
 
 		private OleDbCommand GetAllTaxTypeCompanyCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypeCompany ORDER BY TaxTypeName");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -474,6 +489,7 @@
 
 		private OleDbCommand GetTaxTypeCompany_TaxTypeIdCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypeCompany WHERE TaxTypeName = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -527,6 +543,7 @@
 
 		private OleDbCommand GetTaxTypeCompany_TaxTypeNameCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypeCompany WHERE TaxTypeId = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -567,6 +584,7 @@
 
 		private OleDbCommand GetAllTaxTypePersonalCompanyCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypePersonalCompany ORDER BY TaxTypeName");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -612,6 +630,7 @@
 
 		private OleDbCommand GetTaxTypePersonalCompany_TaxTypeIdCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypePersonalCompany WHERE TaxTypeName = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
@@ -665,6 +684,7 @@
 
 		private OleDbCommand GetTaxTypePersonalCompany_TaxTypeNameCmd()
 		{
+			ReleaseSelectCmdUnless("SELECT * FROM TaxTypePersonalCompany WHERE TaxTypeId = ?");
 			if (selectCmd == null)
 			{
 				selectCmd = new OleDbCommand();
